The map's object animation can only run at full frame time or stand still. Clearing bit 2 of the active mask freezes every animated object within a single frame, and setting it again brings them back just as abruptly, which looks like a hitch rather than a pause. We want the playback speed to be adjustable, and the stop and restart to be gradual over a configurable time, with the slowing motion still drawn until it ends. A renderer that is shown again should start in its settled state. Existing scenes must behave exactly as now unless someone changes the new settings.

The Update method treats the animation as a plain switch. If activeMask has bit 2 set, animationTime grows by the whole of Time.deltaTime and the collection's UpdateAnimation is called with it. If the bit is clear, neither happens. There is no state between those two, and no factor on the clock, so nobody can slow the map down or let it come to rest softly.

What is missing is a value that says how fast the clock is running right now, separate from what the mask asks for. I add that as a private animationRate between 0 and 1, which heads for 1 while bit 2 is set and for 0 while it is clear. Two public fields sit next to activeMask: animationSpeed, a plain factor on the clock, and animationEaseTime, the number of seconds a full change of the rate takes. The frame's advance is then the delta multiplied by both rate and speed.

I considered easing inside the mask itself, for instance by having whoever clears the bit wait first, but that spreads timing over every caller and the mask is an integer with no room for a fraction. I also considered scaling Time.timeScale, which would slow everything else in the scene too. The clock already lives in this component, so the pacing belongs here and the mask keeps its meaning as a request.

The less obvious part is the call to FlashChanges. It takes the mask as its first argument, and today the bit is always set in the frames where UpdateAnimation runs. During a slowdown the bit is already clear while the collection is still moving. I infer from the argument that FlashChanges probably uses bit 2 to decide whether to draw animated changes, so passing activeMask untouched could hide the very motion I am adding. I therefore build a local mask and set bit 2 in it whenever the collection was updated in that frame. The public field is never written in Update, so anyone reading it still finds their own value. The consequence is that clearing the entire mask with an ease time set still sends bit 2 until the clock has stopped. That is the wanted behaviour, and it only arises once easing is turned on.

Defaults decide whether this is safe for existing scenes. With an ease time of 0 the rate jumps to its target in the same Update, before it is tested, so clearing the bit stops the clock in that very frame and FlashChanges receives the unmodified mask. With the bit set the rate is 1 and the speed is 1, so the advance is Time.deltaTime exactly. Component data saved without the two fields should pick up their initialisers, which is how Unity normally treats a newly added field.

Take a clock at 12.0, frames of 0.1 seconds, and bit 2 cleared. Under the present lines the clock stays at 12.0 from the first such frame. With animationEaseTime at 0.5 and normal speed, the rate falls through about 0.8, 0.6, 0.4 and 0.2 to 0, so the clock advances by about 0.2 in total and settles near 12.2. Rounding may leave a tiny remainder that costs one more frame, and MoveTowards never overshoots. For the speed, a running frame of 0.02 seconds adds 0.02 today and adds 0.01 with animationSpeed at 0.5.

Disabling needs thought because Update does not run while the component is off, so a half-finished slowdown would carry on when the map is shown again. OnEnable therefore sets the rate straight to what the mask asks for, beside the line that turns the panel back on. Start does the same after the mask has had its chance to become 1 + 2, so a fresh map opens at full pace instead of winding up.

A negative animationSpeed would run the clock backwards, perhaps below zero, and I do not know that UpdateAnimation accepts that, so I clamp it at 0. A speed of 0 holds the picture still but keeps updating the collection, much like a zero delta does now. A zero or negative ease time means an immediate change, which also avoids the division. GlobalMapController works on objectsCollection for its marks, cities and movements, and none of that is affected.

A test should pin the defaults first: bit clear means no UpdateAnimation call and an unchanged mask, bit set means the clock moves by the delta. Then, with an ease time, it should check that the clock's advance shrinks every frame, that FlashChanges receives bit 2 until the rate reaches 0 and not afterwards, that setting the bit again midway climbs from the current rate, and that re-enabling midway lands on the target at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the same per-frame flow as the city renderer, but for a MapObjectsCollection, with the
- * animation gated by activeMask: bit 2 decides whether the clock advances, while FlashChanges gets
- * the full mask every frame.
+ * animation gated by activeMask: bit 2 decides whether the clock runs, animationSpeed how fast, and
+ * animationEaseTime how long it takes to stop or start. FlashChanges gets the full mask every frame,
+ * with bit 2 kept set for as long as the clock is still slowing down.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,17 @@
 
         public int activeMask;
 
+        // Factor on the animation clock: 1 is normal speed, values below 0 count as 0.
+        public float animationSpeed = 1f;
+
+        // Seconds the clock takes to slow to a stop when bit 2 is cleared, and to get back to full
+        // pace when it is set. At 0 both happen at once.
+        public float animationEaseTime = 0f;
+
         private float animationTime;
+
+        // Current pace of the clock, from 0 (stopped) to 1 (running).
+        private float animationRate;
 
         void Start()
         {
@@ -35,6 +46,7 @@
 
             System.Random rand = new System.Random();
             animationTime = (float)(IDLE_RUN_C * rand.NextDouble());
+            animationRate = TargetAnimationRate();
 
 
             objectsCollection = new MapObjectsCollection(CLIP_COUNT_C, dalbelix.components.KHAWUIHelper.AtlasCount);
@@ -46,15 +58,38 @@
             if (null == mPanel)
                 return;
 
-            // With bit 2 clear, the clock and the collection's animation stay at their last time
-            // and resume from there when the bit is set again.
-            if (0 != (activeMask & 2))
+            StepAnimationRate();
+
+            int mask = activeMask;
+
+            // Once the rate is down to 0, the clock and the collection's animation stay at their
+            // last time and resume from there when bit 2 is set again.
+            if (0f < animationRate)
             {
-                animationTime += Time.deltaTime;
+                animationTime += Time.deltaTime * animationRate * Mathf.Max(0f, animationSpeed);
                 objectsCollection.UpdateAnimation(animationTime);
+
+                // While slowing down, bit 2 is already clear in activeMask, but there is still
+                // motion to draw.
+                mask |= 2;
             }
 
-            mPanel.FlashChanges(activeMask, objectsCollection);
+            mPanel.FlashChanges(mask, objectsCollection);
+        }
+
+        private float TargetAnimationRate()
+        {
+            return (0 != (activeMask & 2)) ? 1f : 0f;
+        }
+
+        private void StepAnimationRate()
+        {
+            float target = TargetAnimationRate();
+
+            if (0f < animationEaseTime)
+                animationRate = Mathf.MoveTowards(animationRate, target, Time.deltaTime / animationEaseTime);
+            else
+                animationRate = target;
         }
 
         void OnEnable()
@@ -65,6 +100,9 @@
                 if (null != go)
                     go.SetActive(true);
                 mPanel.enabled = true;
+
+                // A ramp cut short by hiding the map is not continued when it is shown again.
+                animationRate = TargetAnimationRate();
             }
         }
 
